The pie's meshes are walked twice over: once to measure the bounds that place the steam, and once to copy the meshes into the in-hand model. Each walk gathers the mesh filters, skips empty ones and builds the same matrix into the pie's own space. The two copies can drift apart, for example in which filters count or how the matrix is formed. The steam point is measured on one walk and then placed on the shape the other one builds, so they must agree. There should be one shared walk, and the bounds and the hand copy must come out exactly as they do now.

Two methods walk the pie's meshes today. ModelBounds asks the item for every MeshFilter in its children, inactive ones included. It skips filters whose sharedMesh is null and computes toItem, the product of the item's worldToLocalMatrix and the filter's localToWorldMatrix. It maps the mesh bounds through that matrix and grows one box from them. BuildHeldModel walks the same list of filters with the same includeInactive flag, skips the same null meshes, and also skips any filter without a MeshRenderer. It computes an identical matrix under the name toPie and splits it into a local position, rotation and scale for each "model" object under the pose.

Having two copies is not harmless, because their results feed each other. RegisterPie measures the bounds first and takes the top centre as the steam point. It then hands that point to BuildHeldModel, which puts a plume at that spot under the pose. The plume only sits on top of the hand copy if both walks agree about which meshes make up the pie and where each one sits. If one copy later changes how the matrix is formed, or starts skipping different filters, the steam drifts off the model and nothing in either method would show why.

So I want a single place that yields "each mesh of this item, with its matrix into the item's space". I give it a small private struct, ItemMesh, that pairs the MeshFilter with its ToItem matrix. A method, MeshesOf, builds the list. It keeps the current rules exactly: includeInactive stays true, filters with a null sharedMesh are left out, and the matrix is the same product in the same order. The comment that explains why the matrix is needed moves into that method, since that is now where the matrix is made.

I considered an iterator with yield return, but I return a filled List instead. The reason is BuildHeldModel. While it walks the meshes it adds new "model" objects with their own MeshFilters under the pie. Today that is safe because GetComponentsInChildren returns an array snapshot when the foreach starts. An iterator would also take the array once, at its first MoveNext. But it would compute each matrix lazily, in the middle of the loop that is changing the hierarchy. That still gives the same numbers, since the pie's own transform never moves. Still, an eager list makes the snapshot obvious, and it needs no reasoning about when the enumerator runs. The list is tiny, a handful of meshes per pie, so the allocation does not matter. It happens twice per pie at registration.

I also considered folding the renderer check into the shared walk. That would be wrong for ModelBounds. ModelBounds counts every mesh, with or without a renderer, and changing that could move the steam point on a pie that has an invisible helper mesh. So the shared walk filters only on the mesh, and BuildHeldModel keeps its own MeshRenderer check. Today that method tests the null mesh and the missing renderer in one condition. Afterwards the mesh test lives in MeshesOf and the renderer test stays in the loop. GetComponent has no side effects, so splitting the condition changes nothing about which filters get a model.

With the walk shared, ModelBounds keeps only its own job. It takes each mesh's bounds, maps the centre with MultiplyPoint3x4 and the size with MultiplyVector, and takes the absolute value of each axis. The first mesh starts the box and later ones are encapsulated. The loop variable is now the ItemMesh, so the local that held the raw mesh bounds needs another name. I call it meshBounds, so that "mesh" stays the pair throughout. The comments about negative sizes and about not growing the box from the origin stay as they are, and they are still true.

BuildHeldModel's loop becomes a foreach over MeshesOf(pie). It reads the filter and the matrix off the pair and decomposes ToItem into GetColumn(3), rotation and lossyScale just as it does toPie now. It then copies the sharedMesh and the renderer's sharedMaterials. Its comment about each mesh keeping its place relative to the pie root still holds word for word, because the matrix is the same matrix.

Nothing is visible to callers. Both methods are private, and nothing outside the file names them. RegisterPie still calls ModelBounds before BuildHeldModel, so the bounds still cover only the dropped pie's own meshes and not the hand copy. When BuildHeldModel calls MeshesOf, the attach and pose objects already exist under the pie, but pose has no children yet. The list therefore holds exactly the filters the old GetComponentsInChildren call saw at that moment.

Take a concrete case: a pie whose only mesh sits on a child at local position (0, 0.1, 0), with no rotation and unit scale. Its mesh bounds are centred on (0, 0, 0) with size (0.4, 0.1, 0.4). Today ModelBounds computes toItem as a pure translation by (0, 0.1, 0). That gives a box centred on (0, 0.1, 0) of size (0.4, 0.1, 0.4), so the steam point is (0, 0.15, 0). BuildHeldModel then gives its one model the local position (0, 0.1, 0), identity rotation and unit scale. After the change, MeshesOf yields that one filter with the same translation matrix. ModelBounds produces the same box and the same (0, 0.15, 0), and the model gets the same position, rotation and scale.

A second case covers the skipping rules. Suppose a pie has one filter with a null sharedMesh and one mesh without a renderer. Today ModelBounds ignores the first and counts the second, while BuildHeldModel skips both. After the change, MeshesOf drops the first for both callers. ModelBounds still counts the second, and BuildHeldModel still skips it at its renderer check. A pie with no meshes at all gives an empty list, so found stays false and bounds stays default. RegisterPie then falls back to 0.1 above the origin as before, and BuildHeldModel builds an empty pose that holds only the steam.

Negative scale or rotation on a child can still produce a negative mapped size, and ModelBounds still takes absolute values afterwards. The matrix is not altered in MeshesOf, so lossyScale in the hand copy still carries the sign it carries today. The behaviour for mirrored children is therefore unchanged in both places.

A test for this would build a small GameObject with a nested, offset child mesh, plus one empty filter and one renderer-less mesh. It would assert the same two things the change relies on. The bounds from ModelBounds must cover both real meshes and ignore the empty filter. The "model" children under attach/pose must match the renderer-carrying meshes in count and in local position, rotation and scale. It should also check that the model objects added during the walk do not show up as extra models. That is the property the eager list protects.

The struct and MeshesOf go just above ModelBounds, next to the two methods that use them. Pie, HeldPose, the command and the patches are untouched. So are the prefab paths and names they depend on.

@@ -398,21 +398,42 @@
             }
         }
 
+        /// <summary>
+        /// One mesh of an item, with the matrix that maps it from its own space into the item's.
+        /// </summary>
+        private struct ItemMesh
+        {
+            internal MeshFilter Filter;
+            internal Matrix4x4 ToItem;
+        }
+
+        // Every mesh of the item, inactive ones included, with its place in the item's own space; filters without a mesh are left out. ModelBounds and BuildHeldModel both walk this list, so the steam point and the hand copy agree on the pie's shape.
+        private static List<ItemMesh> MeshesOf(GameObject item)
+        {
+            // Filled before anyone adds to the item, so objects created while walking the list
+            // are not part of it.
+            List<ItemMesh> meshes = new List<ItemMesh>();
+            foreach (MeshFilter filter in item.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (filter.sharedMesh == null) { continue; }
+
+                // Maps each mesh into the item's space, so nested children with their own
+                // transforms line up.
+                meshes.Add(new ItemMesh { Filter = filter, ToItem = item.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix });
+            }
+            return meshes;
+        }
+
         // The bounds of every mesh of the item, in the item's own space.
         private static bool ModelBounds(GameObject item, out Bounds bounds)
         {
             // Stays default when no mesh is found, and the caller then uses its fallback point.
             bounds = default(Bounds);
             bool found = false;
-            foreach (MeshFilter filter in item.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (filter.sharedMesh == null) { continue; }
-
-                Bounds mesh = filter.sharedMesh.bounds;
-                // Maps each mesh into the item's space, so nested children with their own
-                // transforms line up.
-                Matrix4x4 toItem = item.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
-                Bounds local = new Bounds(toItem.MultiplyPoint3x4(mesh.center), toItem.MultiplyVector(mesh.size));
+            foreach (ItemMesh mesh in MeshesOf(item))
+            {
+                Bounds meshBounds = mesh.Filter.sharedMesh.bounds;
+                Bounds local = new Bounds(mesh.ToItem.MultiplyPoint3x4(meshBounds.center), mesh.ToItem.MultiplyVector(meshBounds.size));
                 // A rotation or negative scale can flip the sign of the mapped size, and Bounds
                 // needs positive extents.
                 local.size = new Vector3(Mathf.Abs(local.size.x), Mathf.Abs(local.size.y), Mathf.Abs(local.size.z));
@@ -441,22 +462,23 @@
             // later changes through the same "attach/pose" path.
             HeldPose.Apply(pose);
 
-            foreach (MeshFilter filter in pie.GetComponentsInChildren<MeshFilter>(true))
-            {
-                MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
-                if (filter.sharedMesh == null || renderer == null) { continue; }
+            foreach (ItemMesh mesh in MeshesOf(pie))
+            {
+                // Meshes without a renderer still count for the bounds, but have nothing to show
+                // in the hand.
+                MeshRenderer renderer = mesh.Filter.GetComponent<MeshRenderer>();
+                if (renderer == null) { continue; }
 
                 GameObject model = new GameObject("model");
                 model.transform.SetParent(pose, false);
 
                 // Each mesh keeps its place relative to the pie root, so the hand copy has the
                 // same shape as the dropped pie.
-                Matrix4x4 toPie = pie.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
-                model.transform.localPosition = toPie.GetColumn(3);
-                model.transform.localRotation = toPie.rotation;
-                model.transform.localScale = toPie.lossyScale;
-
-                model.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+                model.transform.localPosition = mesh.ToItem.GetColumn(3);
+                model.transform.localRotation = mesh.ToItem.rotation;
+                model.transform.localScale = mesh.ToItem.lossyScale;
+
+                model.AddComponent<MeshFilter>().sharedMesh = mesh.Filter.sharedMesh;
                 // Uses the already repainted materials, so the pie in hand shows the filling
                 // colour.
                 model.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
